A result column carries only its raw physical type code, so code that wants to know whether the column holds long data, or whether its values always have the same width, has to know the code list by heart. Let a column answer both questions itself, in one consistent way. A code outside the known range should count as neither. Existing codes and fields stay as they are.

The type codes are bare numbers, ending with fldMSSNCHAR at 1559, fldMSSNVARCHAR at 1560 and fldMSSNTEXT at 1561. A Column reports iPrecision, iScale, uLength and iNullable next to its uPhyType, but nothing there says what sort of storage the code stands for. The length alone does not settle it: a uLength of 20 fits an NCHAR column, where every value takes that width, and equally an NVARCHAR column, where 20 is only an upper bound. The command code already switches over these codes, with cases such as fldMSSBINARY, fldMSSIMAGE and fldMSSNTEXT, to fill in the logical type. Anyone who needs the long or fixed distinction today has to write another such list, and separate lists drift apart easily.

I want the classification to sit with the constants, since that is where a new code would be introduced and where its author should decide which group it belongs to. Column then offers two read-only properties that pass its uPhyType on. The alternative is a pair of bool fields on Column, set wherever the column is described, but then each place that sets uPhyType must remember the flags too, and a forgotten one is silently wrong. Computed properties cannot disagree with the code they derive from, and they leave the stored fields of Column as they are.

Long data means IMAGE, TEXT and NTEXT. Fixed length excludes those three as well as VARCHAR, NVARCHAR, VARBINARY and VARIANT; what remains is CHAR, NCHAR, BINARY and the scalar types. The delicate case is a code that is not in the list. A Column whose uPhyType is not yet filled in holds 0, and simply negating the variable-length group would call it fixed. I therefore bound the check by fldMSSCHAR and fldMSSNTEXT, so such a column is neither long nor fixed. A code introduced later beyond 1561 also answers no to both until someone extends the check, which is the safer failure.

Taking examples, a column with uPhyType 1561 offers no answer at present beyond the number itself; with the properties it gives IsLong true and IsFixedLength false. A column with 1559 gives IsLong false and IsFixedLength true, while 1560 gives false for both. The last result matters, because it shows that the two properties are not opposites and that a caller cannot derive one from the other.

A test should go through every constant and pin both answers, then check 0 and 1562 for false on both. It should also change uPhyType on one Column and read the properties again, to confirm that nothing is remembered. One limit remains: the answer rests on the code alone, so a VARCHAR column declared without a practical size limit counts as long only if the native layer reports it as TEXT, and that still has to be checked. No existing caller has to change, since no constant or field is renamed or given another value.

@@ -33,6 +33,31 @@
 		public const short fldMSSNCHAR		= 1559;
 		public const short fldMSSNVARCHAR	= 1560;
 		public const short fldMSSNTEXT		= 1561;
+
+		/// <summary>
+		/// True for the long data codes: IMAGE, TEXT and NTEXT.
+		/// </summary>
+		public static bool IsLong(short uPhyType)
+		{
+			return uPhyType == fldMSSIMAGE || uPhyType == fldMSSTEXT || uPhyType == fldMSSNTEXT;
+		}
+
+		/// <summary>
+		/// True for the codes whose values all take the same width; false for an unknown code.
+		/// </summary>
+		public static bool IsFixedLength(short uPhyType)
+		{
+			switch (uPhyType)
+			{
+				case fldMSSVARCHAR:
+				case fldMSSNVARCHAR:
+				case fldMSSVARBINARY:
+				case fldMSSVARIANT:
+					return false;
+				default:
+					return uPhyType >= fldMSSCHAR && uPhyType <= fldMSSNTEXT && !IsLong(uPhyType);
+			}
+		}
 	}
 
 	/// <summary>
@@ -65,6 +90,18 @@
 		public short	iScale;
 		public short	uLength;
 		public short	iNullable;
+
+		/// <summary>Whether the physical type holds long data.</summary>
+		public bool IsLong
+		{
+			get { return MSSTypes.IsLong(uPhyType); }
+		}
+
+		/// <summary>Whether all values of the physical type take the same width.</summary>
+		public bool IsFixedLength
+		{
+			get { return MSSTypes.IsFixedLength(uPhyType); }
+		}
 	}
 
 	/// <summary>
